When a response is filled from JSON, a generic list field that has not been initialised makes deserialisation crash. A list that already has items keeps them and gets the JSON items appended after them. A list field should end up holding exactly the items of the JSON array.

In InlineDeSerialize, a generic enumerable field is handled by reading its current value as an IList and adding the converted items to it. Nothing creates the list, so a message that declares a field such as `public List<int> ids;` without an initialiser leaves `collection` null. The first `collection.Add` then throws a NullReferenceException. When the field is initialised, the items are appended to whatever it already holds. So a response object that is deserialised twice, or that comes with defaults, accumulates stale entries. Take `ids` initialised to an empty list and deserialised twice from {"ids":[1,2]}. Today it ends as [1,2,1,2], and a null `ids` throws. I want [1,2] in both cases.

The nested MsgBase branch just above assigns a fresh instance whenever the key exists, so one option is to do the same and create a new list from the field type. That breaks fields declared as an interface such as IList<T>, which Activator cannot instantiate but which worked before when they were pre-initialised. So I reuse and clear an existing IList. I create an instance only when the field is null and its declared type is concrete, and the new instance is assigned back only if it really is an IList.

A missing key must still leave the field untouched, as the current comment promises, so the clearing and creating happen only when `json.ContainsKey(key)`. Both item branches then also require `collection != null`. For a field whose non-null value is not an IList, such as a set, the items are now skipped instead of throwing. A null interface-typed field is skipped the same way. The old comment about filling in place becomes false and has to be rewritten.

Tests should cover three cases. A null `List<int>` field read from {"ids":[1,2]} gives [1,2], with "1" and "2" going through Convert.ChangeType as before. A pre-filled list gets replaced rather than extended. A missing key keeps the previous contents. The same checks should run for a list of MsgBase subclasses.

@@ -919,14 +919,30 @@
 						var genericArguments = generType.GetGenericArguments();
 
 						if (Array.IndexOf(generType.GetInterfaces(), typeof(System.Collections.IEnumerable)) > -1) {
-							// Lists are filled in place, so the field must already hold an IList;
-							// items are appended to its current contents, and a missing key leaves
-							// it unchanged.
-							var collection = field.GetValue(response) as System.Collections.IList;
+							// A present key makes the list hold exactly the JSON items: an existing
+							// IList is cleared, a null field of a concrete list type gets a new
+							// instance, and a missing key leaves the field unchanged.
+							var current = field.GetValue(response);
+							var collection = current as System.Collections.IList;
+							if (json.ContainsKey(key))
+							{
+								if (collection != null)
+								{
+									collection.Clear();
+								}
+								else if (current == null && !generType.IsInterface && !generType.IsAbstract)
+								{
+									collection = Activator.CreateInstance(generType) as System.Collections.IList;
+									if (collection != null)
+									{
+										field.SetValue(response, collection);
+									}
+								}
+							}
 
                             if (genericArguments[0].IsSubclassOf(typeof(MsgBase)))
                             {
-                                if (json.ContainsKey(key))
+                                if (collection != null && json.ContainsKey(key))
                                 {
                                     foreach (JsonData item in json[key])
                                     {
@@ -938,7 +954,7 @@
                             }
                             else
                             {
-								if (json.ContainsKey(key))
+								if (collection != null && json.ContainsKey(key))
 								{
 									foreach (JsonData item in json[key])
 									{
